The privacy dialog keeps responding to its buttons while it is fading out. A second tap on Accept during the hide animation runs the accept callback twice. `IsOpen` also keeps returning true until the fade-out finishes. Once the dialog starts closing it should ignore button presses and report itself closed.

`ShowWidget` sets `mOpened = true` straight away, but `HideWidget` clears it only inside the completion callback of `mRootWidgetAnimEn.Hide`. The button handlers never check the flag. So while the hide animation runs, the dialog still counts as open and every button still works. Take a double tap on Accept with a transition time of 0.1. Today each tap calls `HideWidget(mTransititionTime, 0, ...)` with its own completion lambda, so `mAcceptAction` runs once per tap, twice in total. Quit and Privacy Policy can also be pressed after Accept, while the panel is leaving.

There is a second problem in the same place. If `FadeInUI` is called while a hide is still running, `ShowWidget` sets `mOpened` to true. The pending hide callback then sets it back to false, so `IsOpen` reports false for a dialog that is on screen.

I could add a separate "closing" flag and keep the current meaning of `mOpened`. But showing already treats the dialog as open from the moment the transition starts. The consistent fix is to treat it as closed from the moment hiding starts. So `HideWidget` clears `mOpened` before it starts the animations, and the completion lambda only forwards `onComplete`. Each of the three button handlers then returns early when `mOpened` is false, before it plays the button sound. Anything inert should not click. With that, the first Accept tap clears the flag synchronously, the second tap returns at once, and `mAcceptAction` runs exactly once. In the show-during-hide case, the late hide callback no longer touches the flag, so `IsOpen` stays true.

A caller will notice that `IsOpen` now turns false when `FadeOutUI` or Accept starts, not when the animation ends. The initial `HideWidget(0, 0)` in `Start` only sets a flag that is already false, so nothing changes there. A test should press Accept twice during a running hide and check that the accept action runs once. It should also check that Quit and Privacy Policy do nothing after Accept, and that `IsOpen` is false right after `FadeOutUI` is called.

@@ -29,6 +29,10 @@
 	}
 	
 	public void OnQuitButtonClicked() {
+		if(!mOpened) {
+			return;
+		}
+
 		PlayButtonSound();
 
 		new DelayedInvoke (this, 0.5f, () => {
@@ -37,6 +41,10 @@
 	}
 	
 	public void OnAcceptButtonClicked() {
+		if(!mOpened) {
+			return;
+		}
+
 		PlayButtonSound();
 
 		HideWidget(mTransititionTime, 0, () => {
@@ -47,6 +55,10 @@
 	}
 	
 	public void OnPrivacyPolicyButtonClicked() {
+		if(!mOpened) {
+			return;
+		}
+
 		PlayButtonSound();
 
 		if(mReadPrivacy != null) {
@@ -80,9 +92,9 @@
 	}
 	
 	private void HideWidget(float duration, float delay, System.Action onComplete = null) {
+		mOpened = false;
 		mFilterSpriteAnimEn.Hide(duration, delay);
 		mRootWidgetAnimEn.Hide(duration, delay, () => {
-			mOpened = false;
 			if(onComplete != null) {
 				onComplete.Invoke();
 			}
